When the directory service endpoint setting is written without its scheme, as in "server01:20001", reading the process's site raises no complaint and yields a site built on an address with no host. Other malformed values fail with a generic URI error that does not say which setting is wrong. Both mistakes should be refused as soon as the site is read, with an error naming the setting, its value and the expected form.

SiteInfo first returns the site held in the AppDomain data. Only when there is none does it take the DirectoryServiceEndpoint string, return null if that is empty, and otherwise pass new Uri(endpoint) straight to Site.Create. The Uri constructor is the only check on a value somebody typed into a configuration file, and it is the wrong check for the likeliest slip, which is leaving out "tcp://". A host name followed by a colon and a number is a well-formed absolute URI, because the name is read as the scheme and the number as the path.

With "server01:20001" the present line gets a Uri whose Scheme is "server01", whose AbsolutePath is "20001" and whose Host is empty, and a site is created from it. Whatever goes wrong next probably shows up when something tries to reach the directory, far from the setting. With "192.168.1.5:20001" the constructor throws a UriFormatException, since a scheme cannot start with a digit, but that message speaks only of an invalid URI. So the same slip passes for a named host and fails obscurely for a numeric one. Under the new lines both values end in a UriFormatException that names "DirectoryServiceEndpoint", quotes the value and gives "tcp://host:port/" as the expected form, while "tcp://server01:20001/" reaches Site.Create as the same Uri as before.

I considered quietly putting "tcp://" in front of a value that lacks it. That would repair only this one reading: the raw DirectoryServiceEndpoint string is also read by the endpoint validator and the environment information, so the process would hold two opinions about one setting. Changing what that property returns would reach those callers too, which is more than this problem calls for. Refusing the value keeps one meaning and tells the administrator what to correct. I keep UriFormatException rather than moving to a configuration exception, because it is what an unparsable value already raises here, and any handler for it goes on working.

The test for a usable address is that it parses as absolute and has a non-empty Host. That also catches "tcp:server01:20001", where the slashes are missing. I deliberately do not insist on the tcp scheme or on an explicit port: such values are accepted today, and whether Site.Create can use them still has to be checked before anyone tightens that. The empty setting must still give null, and a site in the AppDomain data must still win without the setting being looked at, so the check belongs after both of those. Callers such as the camera and recording managers, which read SiteInfo.SiteID, will now see the exception at that point for a scheme-less host name, which is the intended difference.

Tests should pin down that "server01:20001" and "192.168.1.5:20001" both throw UriFormatException with the setting name and the value in the message, that an empty setting gives null, and that "tcp://server01:20001/" still yields a site. One more should put a site in the AppDomain data beside a malformed setting and expect that site back without an error.

@@ -74,6 +74,9 @@
         /// The site this process works for: the one put in the AppDomain data ("site.settings"),
         /// else one answered for by <see cref="DirectoryServiceEndpoint"/> (null when not set).
         /// </summary>
+        /// <exception cref="UriFormatException">
+        /// The directory service endpoint is needed, but is not an address with a host in it.
+        /// </exception>
         public Site SiteInfo
         {
             get
@@ -81,8 +84,25 @@
                 Site site = AppDomain.CurrentDomain.GetData("site.settings") as Site;
                 if (site != null) return site;
                 string endpoint = DirectoryServiceEndpoint;
-                return endpoint.Length == 0 ? null : Site.Create(new Uri[] { new Uri(endpoint) });
+                return endpoint.Length == 0 ? null : Site.Create(new Uri[] { ParseDirectoryEndpoint(endpoint) });
             }
+        }
+
+        /// <summary>
+        /// Turns the "DirectoryServiceEndpoint" setting into an address. A "host:port" without
+        /// "tcp://" has to be refused here: Uri takes the host for a scheme and the port for a
+        /// path, and gives an address with no host instead of an error.
+        /// </summary>
+        private static Uri ParseDirectoryEndpoint(string endpoint)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(endpoint, UriKind.Absolute, out uri) || uri.Host.Length == 0)
+            {
+                throw new UriFormatException(string.Format(
+                    "The setting \"DirectoryServiceEndpoint\" is not a valid endpoint: \"{0}\". Expected \"tcp://host:port/\".",
+                    endpoint));
+            }
+            return uri;
         }
 
         private static string Read(string key)
